The model viewer only reacts to a single finger. When a user puts two fingers on the screen to enlarge or shrink the ship, nothing happens, and that is the gesture people expect on a phone. A two-finger pinch should scale the model up or down. The size should stay within sensible limits so it cannot collapse to nothing or fill the whole view. Pinches that land on UI controls should be ignored, as single-finger drags already are. Scenes that set up the component today should get this behaviour without extra wiring, and it should be possible to switch it off.

Today `Update` does something only when `Input.touchCount == 1`. It builds a `PointerEventData` at the touch position and raycasts the canvas with `gRC`. If nothing on the UI is hit, it rotates `model` around `modelCenter.position`. Outside AR it uses the camera's up and right axes. In AR it uses the model's own up axis. With two touches the outer condition is false, so a pinch is dropped silently. The only manipulation available is rotation, and on a small screen the lack of zoom is the most obvious gap.

I want a two-touch branch next to the existing one. It should turn the change in finger spacing into a uniform scale. The usual method is to compare the distance between the two touches now with their distance one frame earlier. The earlier positions come from `position - deltaPosition` for each touch. For example, suppose the fingers were 200 px apart last frame and 220 px apart now, with `pinchSpeed` at 0.005. The scale factor then grows by 20 × 0.005 = 0.1, so a model at factor 1.0 goes to 1.1. Under the present code the same input changes nothing, because the `touchCount == 1` test fails.

I'll express the factor relative to a base scale. That base is the model's `localScale` recorded the first time a pinch happens. The new scale is always `baseScale * factor`, so a non-uniformly scaled model keeps its proportions. The clamp can then be stated as plain multiples, `minScaleFactor` and `maxScaleFactor`, which default to 0.5 and 2. For example, a model at factor 1.9 pinched outward by 40 px would reach 2.1, and the clamp holds it at 2.0. I record the base lazily, not in `Start`. Callers assign `model` on the component from outside after looking it up, and reading the scale at the first pinch avoids depending on when that assignment happens relative to `Start`. The current factor is read back from the x component of `localScale` divided by the base. That stays consistent because only this branch writes the scale.

The UI check is needed in both branches now. I'll move the raycast into a small `IsOverUI` helper that takes a screen position. It still creates a new `PointerEventData` on `eS`, raycasts `gRC`, and reports whether any result came back. The single-touch branch keeps its current meaning: it rotates only when nothing is hit. The two-touch branch skips scaling if either finger is over the UI, so a pinch that starts on a button or slider does not resize the ship underneath. I considered checking only the midpoint between the fingers, but that would let one finger resting on a control still drive a scale. Checking both fingers matches the spirit of the existing single-touch rule.

The new public fields come with initializers: `allowPinchScale` true, `pinchSpeed` 0.005, `minScaleFactor` 0.5, `maxScaleFactor` 2. Code that sets only `model`, `modelCenter`, `speedRatio` and `canvas` therefore gets working pinch scaling with no changes, and rotation with one finger behaves exactly as before. Anyone who wants rotation only can clear `allowPinchScale`, and the two-touch branch is then skipped entirely. The flag is part of the branch condition, so turning it off restores the current behaviour for two touches, which is to do nothing.

There are a few edge cases. Scaling happens around the model's pivot rather than `modelCenter`. Where the center is the model's own transform the two are the same point, and elsewhere it is probably close enough for a viewer. The scaling does not depend on the `IsAR` global, because a model sitting in AR should be resizable just like one in the normal view. A touch count of three or more still does nothing. On the first frame of a pinch, `deltaPosition` is normally zero, so the spacing difference is zero and the scale does not jump.

A test should drive two simulated touches and pin down several things. An outward pinch raises the factor by the spacing difference times `pinchSpeed`. An inward pinch lowers it. Results stop at the min and max multiples. A pinch with either finger over a canvas graphic leaves `localScale` untouched. Disabling the flag leaves the scale unchanged. A single-touch drag should still produce the same rotation as before through the shared UI helper.

@@ -14,6 +14,15 @@
     public Transform modelCenter;
     public float speedRatio;
     public Canvas canvas;
+
+    // Two-finger pinch scaling of the model, as a multiple of its scale when first pinched.
+    public bool allowPinchScale = true;
+    public float pinchSpeed = 0.005f;
+    public float minScaleFactor = 0.5f;
+    public float maxScaleFactor = 2f;
+
+    Vector3 baseScale;
+    bool hasBaseScale;
 
     GraphicRaycaster gRC;
     EventSystem eS;
@@ -34,15 +43,9 @@
             // grab the touch data and store it
             Touch myTouch = Input.GetTouch(0);
 
-            // here we set up raycasting to help avoid accidental model rotations when a touch occurs on the UI
-            pED = new PointerEventData(eS);
-            pED.position = myTouch.position;
-            List<RaycastResult> results = new List<RaycastResult>();
+            // here we check the UI under the finger to help avoid accidental model rotations when a touch occurs on the UI
             // Any UI hit under the finger blocks the rotation for this frame.
-            gRC.Raycast(pED, results);
-
-            // only rotates the model when there are no UI touches
-            if (results.Count <= 0)
+            if (!IsOverUI(myTouch.position))
             {
                 // if we are in AR mode do not use the camera to rotate the model, use the model's rotation
                 if (!FsmVariables.GlobalVariables.GetFsmBool("IsAR").Value)
@@ -60,5 +63,38 @@
                 }
             }
         }
+        // two fingers pinch to scale the model
+        else if (Input.touchCount == 2 && allowPinchScale)
+        {
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+
+            // a pinch with either finger on the UI should not resize the model
+            if (!IsOverUI(first.position) && !IsOverUI(second.position))
+            {
+                if (!hasBaseScale)
+                {
+                    baseScale = model.transform.localScale;
+                    hasBaseScale = true;
+                }
+
+                // compare finger spacing this frame with the spacing one frame ago
+                float previousDistance = ((first.position - first.deltaPosition) - (second.position - second.deltaPosition)).magnitude;
+                float currentDistance = (first.position - second.position).magnitude;
+                float factor = model.transform.localScale.x / baseScale.x + (currentDistance - previousDistance) * pinchSpeed;
+                factor = Mathf.Clamp(factor, minScaleFactor, maxScaleFactor);
+                model.transform.localScale = baseScale * factor;
+            }
+        }
+    }
+
+    // Returns true when the given screen position lies over any UI element on the canvas.
+    bool IsOverUI(Vector2 screenPosition)
+    {
+        pED = new PointerEventData(eS);
+        pED.position = screenPosition;
+        List<RaycastResult> results = new List<RaycastResult>();
+        gRC.Raycast(pED, results);
+        return results.Count > 0;
     }
 }
